When the data window grows after a frame has been rendered, it shows screen garbage to the right of and below the old frame until the next render. The window paints itself opaquely, so nothing else ever fills those strips. A render on a zero-sized canvas also keeps the previous frame alive for later paints. The window should never show uncovered or stale areas; anything not covered by the current frame should be black.

`OnPaint` has two cases today. If there is no frame, it clears to black. Otherwise it draws `shown` unscaled at the origin and does nothing more. The constructor sets `ControlStyles.Opaque` together with `AllPaintingInWmPaint` and `UserPaint`, which tells WinForms not to erase the background. Every pixel therefore has to come from `OnPaint`. That holds only while `shown` is at least as large as the control. When the control grows, `OnSizeChanged` replaces the canvas with a larger one, but `shown` keeps the old size until the caller next calls `LORVARA_Render`. Any paint in between, including the one for the newly exposed area, draws the small bitmap and leaves the rest as whatever was on screen before.

For example, take a 200×100 frame in a control resized to 300×150. The current code paints only the rectangle from (0,0) to (200,100). The strip x 200..300 over the full height and the strip y 100..150 under the frame are never touched. With the fix, `OnPaint` still draws the frame. It then fills (200, 0, 100, 150) and (0, 100, 200, 50) with black, so the whole client area is defined. When the control shrinks, both widths are non-positive, no fill happens, and the oversized frame is clipped exactly as before.

I considered two alternatives. One is to dispose `shown` in `OnSizeChanged` and let the next paint clear to black. That makes the window blank on every resize step until the application re-renders, and the old frame is still valid data worth showing. The other is to drop `Opaque` and rely on background erasing, which would bring back flicker on every `LORVARA_Render`. Filling only the uncovered strips keeps the opaque, flicker-free painting and costs two rectangle fills at most. I fill against `ClientSize`, since that is the area `OnPaint` is responsible for. I use `Brushes.Black` so that no brush has to be created or disposed per paint. The second strip is limited to the frame's width, or the client width if that is smaller, so the two fills do not overlap.

The other case is `LORVARA_Render` when the canvas has a zero width or height. It returns early and leaves the previous `shown` in place. If the control is later expanded and painted before the next render, that frame reappears even though the canvas it came from has been thrown away. In that branch I dispose and null `shown`, then invalidate. The next paint takes the existing clear-to-black path. Sizes of one pixel or more behave exactly as they do now.

A test should render into a control, enlarge it without rendering again, and check that pixels outside the old frame are black while pixels inside it are unchanged. A second test should shrink the control to zero height, call `LORVARA_Render`, restore the size, and check that the whole control paints black rather than showing the earlier frame.

@@ -27,7 +27,14 @@
         /// </summary>
         public void LORVARA_Render()
         {
-            if (Canvas.Width < 1 || Canvas.Height < 1) return;
+            if (Canvas.Width < 1 || Canvas.Height < 1)
+            {
+                // Nothing to show: drop the last frame so a later paint does not bring it back.
+                if (shown != null) shown.Dispose();
+                shown = null;
+                Invalidate();
+                return;
+            }
             Bitmap frame = new Bitmap(Canvas.Width, Canvas.Height, PixelFormat.Format24bppRgb);
             BitmapData data = frame.LockBits(new Rectangle(0, 0, Canvas.Width, Canvas.Height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
             for (int row = 0; row < Canvas.Height; row++)
@@ -41,8 +48,20 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (shown != null) e.Graphics.DrawImageUnscaled(shown, 0, 0);
-            else e.Graphics.Clear(Color.Black);
+            if (shown == null)
+            {
+                e.Graphics.Clear(Color.Black);
+                return;
+            }
+            e.Graphics.DrawImageUnscaled(shown, 0, 0);
+            // The control is opaque, so nothing erases the background: after it grows, the
+            // strips right of and below the last frame have to be filled here.
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            if (width > shown.Width)
+                e.Graphics.FillRectangle(Brushes.Black, shown.Width, 0, width - shown.Width, height);
+            if (height > shown.Height)
+                e.Graphics.FillRectangle(Brushes.Black, 0, shown.Height, Math.Min(shown.Width, width), height - shown.Height);
         }
 
         protected override void OnSizeChanged(EventArgs e)
